The points dialog gives no control over the order of the points, though that order decides how the figure is drawn. New points can only be typed at the bottom, so putting a vertex in the middle means retyping every row after it. Clicking a column heading also sorts the table, and OK then returns the points in that sorted order.

Let the user insert a point before the current one, starting with the same coordinates and a zero bulge, and move the current point up or down with its bulge. Clicking a heading should no longer reorder anything.

The dialog returns its points in grid order: the loop walks gridPoints.Rows from top to bottom and turns every row except the new-row placeholder into four doubles. So the position of a row is data, just as much as the numbers in it. For a polyline the same three vertexes in another order make another shape. Yet the form offers only a grid, an OK button and a Cancel button, and none of these treats order as something the user can set.

There are two sides to the problem. First, a new point can only enter through the placeholder, which sits at the bottom, so it always becomes the last one. Second, the columns come from Columns.Add(name, name), which makes ordinary text columns, and a DataGridView gives those automatic sorting. A click on a heading physically reorders the rows, and the reading loop then takes the sorted order as the real one.

A small case shows the second side. Take the points (0, 0, 0), (20, 5, 0) and (10, 10, 0). One click on the X heading today leaves the rows as 0, 10, 20 in X, and OK returns (0, 0, 0), (10, 10, 0), (20, 5, 0). The line now visits its last two points in the opposite order, although no number was touched. With SortMode set to NotSortable on every column, the same click leaves the rows alone and OK returns them as they came in.

I could keep sorting and remember each row's original position, so that the result is put back in order on OK. That makes the table show one order while returning another, which is worse in a dialog where the user is meant to arrange rows, and it leaves no clear meaning for moving a row within a sorted view. A vertex list has little use for sorting by coordinate, so I turn it off. It is the one existing behaviour that goes away.

For inserting, the open question is what the new row holds. Blank cells would read back as 0, so an insert followed by OK would send the line through the origin. A midpoint looks attractive, but it would flatten or distort an arc if the previous vertex has a bulge. I copy X, Y and Z from the current point and set the bulge to 0.0. A bulge probably describes the segment that starts at its vertex, so the copy adds only a zero-length segment and the figure keeps its shape until the user types new coordinates.

With vertexes (0, 0, 0) with bulge 0.5 and (20, 5, 0) with bulge 1, inserting on the second row gives three rows: the first unchanged, then (20, 5, 0) with bulge 0, then (20, 5, 0) with bulge 1. Today the only way to get that list is to type the third row at the bottom and correct the bulge of the second by hand, and in a longer list every later row needs the same treatment. After the insert the new row becomes current and the grid takes the focus, since typing is the obvious next step.

For moving, I swap the cell values of two neighbouring rows rather than take a row out and put it back. Taking out the current row makes the grid choose another current cell, which I would then have to undo. Swapping keeps the row collection still and only needs CurrentCell set to the other row, in the same column, so that repeated clicks carry the same point along. The loop covers all columns, including Bulge when it is hidden for plain points. Values are swapped as the objects they are, so a double that nobody edited does not pass through text on the way.

The limits follow from the placeholder. Moving up from index 0 gives a target of -1, and the method returns. With three points the placeholder is at index 3, so moving the last point down from index 2 hits a row whose IsNewRow is true, and the method returns there too. If the placeholder itself is current, none of the three buttons does anything, since typing in it already adds a point at the end. I leave the buttons enabled all the time: typing in the placeholder turns it into a real row without moving the current cell, so an enabled state tied to cell changes could go stale.

Text still being typed needs care. A mouse click on a button normally moves the focus and commits the cell, but a click raised from code may not. All three actions therefore start in one helper that calls EndEdit before it looks at the current row. Otherwise the insert would copy the old value, or a move would leave the typed text behind in the wrong row.

The new buttons go on the same line as OK and Cancel. At the default width of 75, starting at 12, 93 and 174, the last ends at 249, clear of OK at 296, so the form keeps its size. They are added after the existing controls, which leaves the earlier ones in their places. The property editor opens this dialog through the two Show overloads for gPoints and Vertexes, and neither needs a different call.

A UI test already opens the dialog from the VertexList row, and that is the natural place for more. It should check that every column is NotSortable, that an insert on the second row yields the duplicate coordinates with bulge 0, and that a move carries the bulge along and keeps the moved point current. It should also press up on the first point and down on the last and find the list unchanged, and do the same from the placeholder.

@@ -21,25 +21,43 @@
 		protected DataGridView gridPoints;
 		protected Button buttonOK;
 		protected Button buttonCancel;
+		protected Button buttonInsert;
+		protected Button buttonMoveUp;
+		protected Button buttonMoveDown;
 
 		public frmEditPointsDialog()
 		{
 			gridPoints = new DataGridView();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			buttonInsert = new Button();
+			buttonMoveUp = new Button();
+			buttonMoveDown = new Button();
 			gridPoints.Location = new Point(12, 12);
 			gridPoints.Size = new Size(440, 280);
 			gridPoints.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			// The column order is fixed: Edit and the Show overloads read index 0..3 as X, Y, Z
 			// and Bulge.
 			foreach (string name in new string[] { "X", "Y", "Z", "Bulge" }) gridPoints.Columns.Add(name, name);
+			// The order of the rows is the order of the points, so a click on a heading must not
+			// sort them.
+			foreach (DataGridViewColumn column in gridPoints.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
 			buttonOK.Location = new Point(296, 302);
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			buttonCancel.Location = new Point(377, 302);
-			Controls.AddRange(new System.Windows.Forms.Control[] { gridPoints, buttonOK, buttonCancel });
+			buttonInsert.Text = "Insert";
+			buttonInsert.Location = new Point(12, 302);
+			buttonInsert.Click += delegate { InsertPoint(); };
+			buttonMoveUp.Text = "Move up";
+			buttonMoveUp.Location = new Point(93, 302);
+			buttonMoveUp.Click += delegate { MovePoint(-1); };
+			buttonMoveDown.Text = "Move down";
+			buttonMoveDown.Location = new Point(174, 302);
+			buttonMoveDown.Click += delegate { MovePoint(1); };
+			Controls.AddRange(new System.Windows.Forms.Control[] { gridPoints, buttonOK, buttonCancel, buttonInsert, buttonMoveUp, buttonMoveDown });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -47,6 +65,50 @@
 			ShowInTaskbar = false;
 			Text = "Points";
 			ClientSize = new Size(464, 337);
+		}
+
+		/// <summary>
+		/// Commits the cell being edited and gives the row of the current point, or null when
+		/// there is no current row or it is the new-row placeholder.
+		/// </summary>
+		DataGridViewRow CommitCurrentPoint()
+		{
+			// Text still being typed has to reach its cell before the row is copied or moved.
+			gridPoints.EndEdit();
+			DataGridViewRow row = gridPoints.CurrentRow;
+			return row != null && !row.IsNewRow ? row : null;
+		}
+
+		/// <summary>Inserts a point before the current one, at the same coordinates and with a bulge of 0.</summary>
+		void InsertPoint()
+		{
+			DataGridViewRow row = CommitCurrentPoint();
+			if (row == null) return;
+			int index = row.Index;
+			int col = gridPoints.CurrentCell.ColumnIndex;
+			gridPoints.Rows.Insert(index, row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value, 0.0);
+			gridPoints.CurrentCell = gridPoints.Rows[index].Cells[col];
+			gridPoints.Focus();
+		}
+
+		/// <summary>Moves the current point one row up (-1) or down (1); at either end it stays where it is.</summary>
+		void MovePoint(int step)
+		{
+			DataGridViewRow row = CommitCurrentPoint();
+			if (row == null) return;
+			int target = row.Index + step;
+			// The new-row placeholder always stays last.
+			if (target < 0 || gridPoints.Rows[target].IsNewRow) return;
+			DataGridViewRow other = gridPoints.Rows[target];
+			// All columns are swapped, the Bulge column too when it is hidden.
+			for (int col = 0; col < gridPoints.Columns.Count; col++)
+			{
+				object value = row.Cells[col].Value;
+				row.Cells[col].Value = other.Cells[col].Value;
+				other.Cells[col].Value = value;
+			}
+			// Follow the point, so that the next click moves it further.
+			gridPoints.CurrentCell = other.Cells[gridPoints.CurrentCell.ColumnIndex];
 		}
 
 		/// <summary>
@@ -80,7 +142,8 @@
 				System.Collections.Generic.List<double[]> rows = new System.Collections.Generic.List<double[]>();
 				// Rows the user adds or deletes change the count of points returned. The IsNewRow
 				// placeholder at the bottom is skipped so it does not become an extra point at
-				// 0,0,0.
+				// 0,0,0. The points are returned in the order of the rows, as the user arranged
+				// them.
 				foreach (DataGridViewRow row in dlg.gridPoints.Rows)
 					if (!row.IsNewRow) rows.Add(new double[] { Cell(row, 0), Cell(row, 1), Cell(row, 2), Cell(row, 3) });
 				return rows.ToArray();
